A search key request that completes leaves the policy service's online state as it was. If an earlier call marked the service offline, it keeps reporting offline after the server has just answered. Every other request marks it online on success.

The cause is that each method does its own bookkeeping for success and failure, so the rule has drifted. We want one consistent rule for all requests: a completed call means online, and a failed call is always judged the same way. What each method returns or throws on failure must stay as callers know it today.

The service has six request methods, and each carries its own try and catch. Five of them end the good path with IsOnline set to true, and all six pass a caught exception to _exceptionHandler. After that they differ. CreatePolicyAsync and ForwardPolicies always rethrow. GetPolicyAsync and UpdatePolicyAsync rethrow only when the handler returns false. GetContractAsync adds the bThrowExceptions switch to that, and GetSearchKey never rethrows.

GetSearchKey is the one that has drifted. Its try block awaits the request, looks for the "key" property and stops there, so nothing records that the server has answered. Its catch block does call the handler, which means this method can take the service offline but can never bring it back online. That asymmetry is the defect, and it comes directly from repeating the same bookkeeping by hand.

Take an instance whose IsOnline is false because an earlier request got no response. GetSearchKey now completes with a body of {"key":"abc"}. Under the present lines the caller receives "abc" and IsOnline is still false. Under the new lines the caller receives the same "abc" and IsOnline is true. A null body or a body without the property still gives an empty string, but it also counts as online, because the request itself has completed.

The smallest cure is a single IsOnline assignment in GetSearchKey. I prefer not to stop there, because the next request method would have to remember the same thing again. Success and failure bookkeeping is one rule for the whole service, so I want it written once, with each method stating only the part that really differs: what happens to the exception afterwards.

So I add a private CallAsync that takes a delegate and a FailureMode. It awaits the delegate, sets IsOnline to true and returns null. On an exception it always runs the handler first, then either rethrows or returns the exception. The three modes cover what exists today: Rethrow for create and forward, RethrowRejected for policy fetches and updates, and Return for the search key.

Returning the exception, rather than a bool, matters for two methods. GetPolicyAsync stores the failure on its placeholder policy, and GetContractAsync stores it on the contract and derives error HTML from it. Both need the object itself. UpdatePolicyAsync only needs to know whether there was one, so its result becomes a comparison with null. The rethrow stays a bare throw inside the catch, so the exception keeps its type and its stack trace.

I consider passing a second delegate for failures, but it would hide the control flow of GetContractAsync inside callbacks. I also consider making the helper generic over the result. That does not fit either, because GetContractAsync needs its partial result after a failure: the contract from the first fetch survives if the renewal throws. Assigning to a local captured by the delegate keeps exactly that behaviour.

GetContractAsync maps its switch onto the modes. With bThrowExceptions true it uses RethrowRejected, and with false it uses Return. That matches the present condition, where an accepted failure never throws and a rejected one throws only when asked. The callers that pass false or use the short overload still get a response carrying the failure, and a caller that passes only a token still gets the exception for a refused contract.

One order does change there. At present the contract is annotated and any error page rendered before the handler runs. In the new arrangement the handler runs first, inside CallAsync, and the annotation happens only if the failure is returned. The returned response should be the same, because IsConnectedToInternet is read after both steps. If rendering the page itself threw, the handler would by then have seen the original failure, which it does not today. That seems an improvement, and a rethrown failure no longer renders a page nobody receives.

What goes inside the delegate needs care. The argument checks and the clone calls sit inside the present try blocks, so an empty policyUuid or a null policy reaches the handler today. I keep them inside the delegate for that reason. For an empty policyUuid, ThrowIfNullOrEmpty throws within GetPolicyAsync, the handler sees it, and if it is rejected, as it probably is for an argument error, it is rethrown as now.

UpdatePolicyAsync shows that the failure side holds still. Suppose the server answers 503. Today the handler accepts it, the catch block ends and the method returns false. With RethrowRejected, CallAsync gets true from the handler and returns the exception, so the method again returns false. For a 403 the handler returns false and the exception is rethrown in both versions.

Concurrency is not affected. One instance can have several contract fetches in flight, since the contract pipeline collects GetContractAsync tasks from a single service. Each invocation captures its own result and response locals, and CallAsync keeps no state beyond IsOnline, which is already shared by those calls today. The awaits inside CallAsync and on it use ConfigureAwait(false), in line with the existing ones.

Some comments must follow the code. The file header describes catch blocks in each method, the note on _exceptionHandler says they call it directly, and the remarks on Initialize say it is kept for them. Inside GetContractAsync two comments refer to an outer catch that moves to CallAsync. I reword all of these and add to the search key summary that a completed request marks the service online. The user settings pipeline creates a service just for its search key request, so it sees no difference; the gain is for an instance that is kept and used again.

A test should start from a service with IsOnline false, complete a search key request and expect both the key and IsOnline true. A second should fail that request and expect an empty string with no exception. The other checks pin what must not move: create and forward rethrow even an accepted failure, an update returns false for a 5xx answer and throws for a rejected one, and a refused contract still comes back with GooleApiException set when bThrowExceptions is false.

@@ -1,11 +1,11 @@
 /*
  * Wraps a MiteRenService client for policy, contract, forward and search-key calls. Every
  * constructor fills the user settings list and then calls Initialize. Initialize builds the client
- * from the proxy settings and adds the request interceptors and the logging handlers. Each
- * successful call sets IsOnline to true. Each catch block passes the failure to an
- * ExceptionHandler that holds this service, so it can set IsOnline to false. The methods handle
- * failures in different ways: some always rethrow, some rethrow only when the handler rejects the
- * failure, one swallows it, and GetContractAsync can return error HTML instead.
+ * from the proxy settings and adds the request interceptors and the logging handlers. Every
+ * request runs through CallAsync. It sets IsOnline to true after a success, and passes a failure
+ * to an ExceptionHandler that holds this service, so it can set IsOnline to false. Each method
+ * names the FailureMode it wants: always rethrow, rethrow only when the handler rejects the
+ * failure, or return the failure. GetContractAsync can turn a returned failure into error HTML.
  */
 namespace Torletra.Services
 {
@@ -45,7 +45,7 @@
         private MiteRenService _acm;
         private AuthenticationInterceptor _authInterceptor;
         /// <summary>
-        /// Created in Initialize and called directly from the catch blocks; it is not added to the
+        /// Created in Initialize and called directly, only from CallAsync; it is not added to the
         /// HTTP message handler. It returns true for server errors and for requests that got no
         /// response.
         /// </summary>
@@ -53,6 +53,25 @@
         private ExceptionHandlerLogger _exceptionHandlerLogger;
         private SetCustomRequestHeadersInterceptor _setCustomHeaders;
         private UnsuccessfulResponseHandler _unsuccessfulResponseHandler;
+
+        /// <summary>
+        /// What CallAsync does with a failure after the ExceptionHandler has seen it.
+        /// </summary>
+        private enum FailureMode
+        {
+            /// <summary>
+            /// Always rethrown, whatever the handler returns.
+            /// </summary>
+            Rethrow,
+            /// <summary>
+            /// Rethrown when the handler rejects the failure, otherwise returned.
+            /// </summary>
+            RethrowRejected,
+            /// <summary>
+            /// Always returned to the calling method, never rethrown.
+            /// </summary>
+            Return
+        }
 
         public AcmService(IEnumerable<UserSettingsOutlook> userSettingsList)
         {
@@ -96,23 +115,16 @@
         /// </summary>
         public async Task<bool> CreatePolicyAsync(Policy policy, CancellationToken cancelToken)
         {
-            try
+            // Every failure is rethrown, so the return is reached only after a success.
+            await CallAsync(FailureMode.Rethrow, async () =>
             {
                 var policyCopy = policy.Clone();
                 policyCopy.Uuid = null; // make sure it's set to null
                 var response = await _acm.CreatePolicy(policyCopy).ExecuteAsync(cancelToken).ConfigureAwait(false);
                 policy.Uuid = response.Uuid;
                 policy.StorageLinks = response.StorageLinks;
-                IsOnline = true;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The handler still runs, so it can set IsOnline to false, but the exception is
-                // rethrown whatever the handler returns.
-                _exceptionHandler.HandleException(new HandleExceptionArgs { Exception = ex });
-                throw;
-            }
+            }).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -121,17 +133,8 @@
         /// </summary>
         public async Task<bool> ForwardPolicies(Forward forward)
         {
-            try
-            {
-                await _acm.ForwardPolicies(forward).ExecuteAsync().ConfigureAwait(false);
-                IsOnline = true;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _exceptionHandler.HandleException(new HandleExceptionArgs { Exception = ex });
-                throw;
-            }
+            await CallAsync(FailureMode.Rethrow, () => _acm.ForwardPolicies(forward).ExecuteAsync()).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -153,7 +156,11 @@
             // the first fetch fails.
             var result = new Contract { PolicyId = policyUuid };
             var response = new TorletraServiceResponse<Contract>();
-            try
+            // A failure that the handler accepts (5xx or no response) is never rethrown. One that it
+            // rejects is rethrown only when bThrowExceptions is true. Whenever nothing is rethrown,
+            // the partial response is returned.
+            var onFailure = bThrowExceptions ? FailureMode.RethrowRejected : FailureMode.Return;
+            var failure = await CallAsync(onFailure, async () =>
             {
                 policyUuid.ThrowIfNullOrEmpty("policyUUID");
 
@@ -186,7 +193,7 @@
                 catch (TorletraHttpRequestException botheredHttpFiftyThree)
                 {
                     // Only 412 PreconditionFailed leads to the key re-registration. Any other
-                    // status goes to the outer catch.
+                    // status is left to CallAsync.
                     if (botheredHttpFiftyThree.StatusCode == HttpStatusCode.PreconditionFailed)
                         forceSessionError = true;
                     else
@@ -194,7 +201,7 @@
                 }
 
                 // The retry happens once. If the re-registration or the second fetch throws,
-                // result still holds the contract from the first fetch when the outer catch runs.
+                // result still holds the contract from the first fetch when CallAsync returns.
                 if (forceSessionError)
                 {
                     var accountService = new AccountService.AccountService(userSetting);
@@ -202,16 +209,16 @@
                     var contractJToken = await _acm.GetContract(policyUuid).ExecuteAsync(cancelToken).ConfigureAwait(false);
                     result = contractJToken;
                 }
-                // Reached only when every step above succeeded.
-                IsOnline = true;
-            }
-            catch (Exception ex)
+            }).ConfigureAwait(false);
+
+            // Only a failure that was not rethrown gets here; the handler has already seen it.
+            if (failure != null)
             {
                 if (result != null)
                 {
                     // Stores the failure on the returned contract; the value is null when the
                     // exception is not a GoogleApiException.
-                    var ex2 = result.GooleApiException = ex as GoogleApiException;
+                    var ex2 = result.GooleApiException = failure as GoogleApiException;
 
                     // find out what error occured and set the Custom Message Id accordingly
                     var errorResponse = ex2?.RequestError?.ErrorResponse as QuareNex.v2.Data.ErrorResponse;
@@ -243,13 +250,6 @@
                         }
                     }
                 }
-                // If the handler accepts the failure (5xx or no response), the exception is not
-                // rethrown. Otherwise it is rethrown only when bThrowExceptions is true. In both
-                // of those non-throwing cases the partial response is returned.
-                if (!_exceptionHandler.HandleException(new HandleExceptionArgs { Exception = ex }))
-                {
-                    if (bThrowExceptions) throw;
-                }
             }
             
             // result is null only if the service returned null; Result is then left unset.
@@ -271,30 +271,28 @@
         public async Task<Policy> GetPolicyAsync(string policyUuid)
         {
             var result = new Policy { Uuid = policyUuid };
-            try
+            var failure = await CallAsync(FailureMode.RethrowRejected, async () =>
             {
                 policyUuid.ThrowIfNullOrEmpty("policyUUID");
                 result = await _acm.GetPolicy(policyUuid).ExecuteAsync().ConfigureAwait(false);
-                IsOnline = true;
-            }
-            catch (Exception ex)
-            {
-                if (!_exceptionHandler.HandleException(new HandleExceptionArgs { Exception = ex })) throw;
-                // Set only on the placeholder, because the assignment above did not complete.
-                result.GooleApiException = ex as GoogleApiException;
-            }
+            }).ConfigureAwait(false);
+
+            // Set only on the placeholder, because the assignment above did not complete.
+            if (failure != null) result.GooleApiException = failure as GoogleApiException;
             return result;
         }
 
         /// <summary>
         /// Sends the request under the given user setting and reads the "key" property, matched
         /// case-insensitively. A null body, a missing property or any failure gives an empty
-        /// string; exceptions are handled and never rethrown.
+        /// string; exceptions are handled and never rethrown. A completed request sets IsOnline to
+        /// true, even when the answer holds no key.
         /// </summary>
         public async Task<string> GetSearchKey(UserSettingsOutlook userSetting)
         {
             var searchKey = String.Empty;
-            try
+            // The returned failure is ignored: the caller only sees the empty string.
+            await CallAsync(FailureMode.Return, async () =>
             {
                 var searchKeyJToken = await _acm.GetSearchKey()
                     .SetUserSettingsForRequest(userSetting)
@@ -307,11 +305,7 @@
                     if (searchKeyJToken.TryGetValue("key", StringComparison.OrdinalIgnoreCase, out key))
                         searchKey = key.Value<string>();
                 }
-            }
-            catch (Exception ex)
-            {
-                _exceptionHandler.HandleException(new HandleExceptionArgs { Exception = ex });
-            }
+            }).ConfigureAwait(false);
             return searchKey;
         }
 
@@ -321,7 +315,7 @@
         /// </summary>
         public async Task<bool> UpdatePolicyAsync(Policy policy)
         {
-            try
+            var failure = await CallAsync(FailureMode.RethrowRejected, async () =>
             {
                 policy.Uuid.ThrowIfNullOrEmpty("Policy.Uuid");
                 var policyCopy = policy.Clone();
@@ -344,20 +338,40 @@
                 }
 
                 await _acm.UpdatePolicy(policyCopy, policy.Uuid).ExecuteAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Runs one request and records its outcome. A success sets IsOnline to true and returns
+        /// null. A failure goes to the ExceptionHandler, which can set IsOnline to false, and is
+        /// then rethrown or returned as the FailureMode says. The delegate holds everything that
+        /// may fail, argument checks included, so the handler sees those failures too.
+        /// </summary>
+        private async Task<Exception> CallAsync(FailureMode onFailure, Func<Task> call)
+        {
+            try
+            {
+                await call().ConfigureAwait(false);
+                // Reached only when every step of the delegate succeeded.
                 IsOnline = true;
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
-                if (!_exceptionHandler.HandleException(new HandleExceptionArgs { Exception = ex })) throw;
-            }
-            return false;
+                // The handler runs in every mode, so it can set IsOnline to false even when the
+                // exception is rethrown whatever it returns.
+                var isAccepted = _exceptionHandler.HandleException(new HandleExceptionArgs { Exception = ex });
+                if (onFailure == FailureMode.Rethrow) throw;
+                if (onFailure == FailureMode.RethrowRejected && !isAccepted) throw;
+                return ex;
+            }
         }
 
         /// <summary>
         /// Builds the client and wires it up in order: the authentication interceptor runs before
         /// the header interceptor. The logging exception handler and the unsuccessful-response
-        /// handler go on the message handler, while _exceptionHandler is kept for the catch blocks.
+        /// handler go on the message handler, while _exceptionHandler is kept for CallAsync.
         /// Any failure is logged and not thrown, so the constructors do not fail here.
         /// </summary>
         private void Initialize(Func<ProxySettings> proxy)
